When a full data export fails, the error box shows only a general text and the name of the target file. The user cannot tell whether the file is open in another program, the folder is read-only, the disk is full or something else went wrong, so there is nothing to act on.

Please have the error box also say why the export failed, below the file name. When no cause is known, as with a cancelled run, the message should stay as it is today. Title, icon and the success path should not change.

The cause of a failed export is already available, but it gets thrown away one step too early. WorkerFullDataExportDoWorkRunWorkerCompleted receives a RunWorkerCompletedEventArgs whose Error property holds the exception from the worker. It reduces this to the single value e.Error != null || e.Cancelled and passes only that to EndFullDataExport. From there on nobody knows what happened, and ShowErrorMsgOfExportFullData has nothing to show except the ID_ExportResultErrorInfo text and _currentExportFileName.

That matters because the export can write PDF, TXT, CSV or XLSX to a path on disk, and the common failures there are ones the user can solve alone: close the spreadsheet program that holds the file, pick another folder, free some space. The framework's exception message usually names exactly that problem. So I want to carry the text through to the box instead of inventing my own classification of errors.

I pass the reason as an argument from the completion handler through EndFullDataExport to ShowErrorMsgOfExportFullData. A field next to _currentExportFileName would also work, but it would have to be reset for every run, and a stale reason from an earlier failure could then turn up beside a later cancellation. An argument lives only as long as the one completion it belongs to. Both new parameters are optional and default to null, so any call elsewhere in the class that uses the present form still compiles and gets today's text.

I also considered showing the message of e.Error directly. The work probably passes through a dispatcher or a library call before the exception reaches the worker, and a wrapper on the way can have a message that says only that an inner call failed. GetBaseException goes to the innermost exception, and returns the exception itself when nothing is wrapped, so the plain case loses nothing. If that innermost message is blank, I use the name of the exception type, which is poor reading but still a clue. A full stack trace would be too much for a message box.

Take an export to D:\reports\result.xlsx while another program holds the file, so that the worker ends with an IOException. At present the box shows the resource text, a line break and the path. With the reason carried through, the same text is followed by an empty line and then the framework's message, something like "The process cannot access the file 'D:\reports\result.xlsx' because it is being used by another process." The path then appears twice in this case, which I accept, because other exceptions do not mention it.

Now take a run that ends with Cancelled set and Error null. The flag passed on is still true, so the box still appears, but the reason is null, the extra part is skipped and the text is character for character what it is today. Whether a cancelled run deserves an error box at all is a separate question, and I leave it alone. If the file name is null, its line stays empty as before and the reason comes after it; the comment that says the message ends with an empty line is then only true without a reason, so it needs rewording.

The reason is shown in whatever language the runtime gives its messages, which may differ from the language of the resource strings. I put no label in front of it, since a label would need a new translated resource and the position under the file name is clear enough. The text is worked out before the call to the dispatcher, as it touches no UI object.

A test should pin down four cases: a plain exception gives its own message, a wrapped one gives the innermost message, a blank message gives the type name, and no exception gives the old text unchanged. It still has to be checked by hand that the worker's own code lets exceptions through instead of swallowing them; where it does swallow one, no reason can reach the box.

@@ -282,7 +282,9 @@
 				// Counts both an exception and a cancellation as failure. Invoke runs
 				// EndFullDataExport on the UI thread and waits for it, because it changes view
 				// model and spreadsheet objects.
-				Dispatcher.Invoke(new Action(() => EndFullDataExport(e.Error != null || e.Cancelled)));
+				// The reason stays null for a cancelled run, which has no exception to explain it.
+				string failureReason = e.Error != null ? GetExportFailureReason(e.Error) : null;
+				Dispatcher.Invoke(new Action(() => EndFullDataExport(e.Error != null || e.Cancelled, failureReason)));
 			}
 		}
 
@@ -292,8 +294,13 @@
 		/// and the references to the workbook, worksheet and worker are dropped before the success
 		/// alert, or for a failed export the error message, appears.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void EndFullDataExport(bool failed)
+		/// <param name="failed">True when the export threw or was cancelled.</param>
+		/// <param name="failureReason">
+		/// Text that tells the user why the export failed, or null when no cause is known. It is
+		/// only used when failed is true.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void EndFullDataExport(bool failed, string failureReason = null)
 		{
 			// The worksheet is protected again before its reference is dropped, so it ends
 			// protected whatever the outcome.
@@ -314,7 +321,7 @@
 			FinishProgressShow();
 			if (failed)
 			{
-				ShowErrorMsgOfExportFullData();
+				ShowErrorMsgOfExportFullData(failureReason);
 				return;
 			}
 
@@ -386,13 +393,34 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void ShowErrorMsgOfExportFullData()
+		private void ShowErrorMsgOfExportFullData(string failureReason = null)
 		{
 			var title = Application.Current.Resources[StringResources.ID_ExportResultErrorTitle].ToString();
-			// The file name goes on its own line; when no name was set, the message ends with an
-			// empty line.
+			// The file name goes on its own line; when no name was set, that line is left empty.
 			var text = Application.Current.Resources[StringResources.ID_ExportResultErrorInfo].ToString() + Environment.NewLine + (_currentExportFileName ?? "");
+			// A known reason follows the file name, set apart by an empty line.
+			if (!string.IsNullOrEmpty(failureReason))
+			{
+				text += Environment.NewLine + Environment.NewLine + failureReason;
+			}
 			MessageBox.Show(text, title, MessageBoxButton.OK, MessageBoxImage.Error);
+		}
+
+		/// <summary>
+		/// Returns the text that explains a failed export to the user: the message of the innermost
+		/// exception, or the name of its type when that message is blank.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetExportFailureReason(Exception error)
+		{
+			// An outer exception may say only that an inner call failed, so the root cause is used.
+			Exception cause = error.GetBaseException();
+			if (string.IsNullOrWhiteSpace(cause.Message))
+			{
+				return cause.GetType().Name;
+			}
+
+			return cause.Message.Trim();
 		}
 	}
 }
